The tests always search with case ignored, so the case-sensitive mode of the search is never exercised. It is not checked anywhere that switching case back on after a restart actually changes what a search returns. Keyword searches are only tried with one word plus a minus word. The target tests count files instead of naming them. The search limit is only tried with a count below the number of matches. I want these behaviours pinned down with concrete names against the existing five-entry tree, so that a regression in any of them shows up.

The test class rebuilds file.db before every test from two temporary trees. One holds report.txt, report-old.txt and the folders docs and Reports. The other holds rpt.doc. All the search tests go through one helper, Search, which builds a MainForm, fills in the text, method and target, and then sets ignoreCaseBox.Checked to true unconditionally. Its summary even says "Case is always ignored". So no test ever runs a search with case respected, although the form has a checkbox for exactly that. The only place the box is set to false is the settings test, and that test only checks that the checkbox state comes back, not that it does anything.

The fixture suits case tests better than it might first seem. Reports is the only one of the five names with a capital letter. A lower-case "report" with case kept should therefore find report.txt and report-old.txt and miss Reports. The capitalised "Report" should find Reports alone. Today, with case ignored, both words find all three. That gives a clean contrast with no new fixture entries. I note this in the constructor comment next to the existing remark about rpt.doc, because future fixture changes must not add another capitalised name without adjusting these tests.

The least intrusive way to reach the case-sensitive path is a trailing optional parameter on the helper, ignoreCase, defaulting to true, which the helper assigns to the checkbox. Every existing call keeps its meaning because the default matches today's hard-coded true. I update the summary so it no longer claims case is always ignored. The alternative of a second helper would duplicate the form setup for one boolean. Setting the checkbox inside each test would mean copying the whole using block.

Minus words deserve the same treatment. The existing test shows "REPORT -old" dropping report-old.txt with case ignored. With case kept, "report -old" should still drop it. "report -OLD" should probably keep it, since "OLD" in capitals appears in no name. That pins down that the case setting reaches the excluded words too, not only the wanted ones. If the search treated minus words with their own case rule, this is where it would show.

Keyword searches with more than one wanted word are not covered at all. The minus-word test suggests the words narrow the result, so a name must probably contain every plain word. "report txt" should give the two text files. Reports has no "txt" and rpt.doc has no "report". "old report" should give report-old.txt alone, which also shows that word order in the query does not matter. If the implementation ever drifted to matching any word, the second assertion would fail with report.txt and Reports added. So the test distinguishes the two readings clearly.

For the vague method there is one test, which shows that "rpt" brings four names with rpt.doc first. Nothing checks that vague matching can come back empty. None of the five names contains a q, so "qqq" should list nothing. A scoring change that started listing every entry, even with no letter in common, would break this.

The target test has a soft spot. For target 0 it only asserts a count of 3, and for the default target 2 a count of 5. A count cannot tell files from folders: a bug that listed docs as a file and dropped rpt.doc would still count three. I replace the two counts with the exact sorted names, which is strictly stronger. Each name list also fixes the count, so no check is loosened. I sort with StringComparer.Ordinal so the expected order is unambiguous. Under ordinal ordering, uppercase R (0x52) sorts before lowercase letters, and '-' (0x2D) sorts before '.' (0x2E). That gives Reports, docs, report-old.txt, report.txt, rpt.doc. The existing folder assertion sorts by lower-cased name and I leave it as it is.

The target is also only tried with empty text. When text is given, the target should filter the matches in the same way. "report" with target 1 should give just Reports, and with target 0 the two text files. This combines two settings that the current tests only ever exercise one at a time.

The search limit test writes SearchLimit true with a count of 2 and expects 2 of the five. Two neighbouring cases are missing. With SearchLimit false, the count must be ignored even if it is small, so writing false with 2 should still list all five. With the limit on but above the number of matches, nothing should be cut: a count of 10 over the empty search gives 5, and over "report -old" gives the 2 names. Like the existing test, both write the config before the form is made, because the existing comment says MainForm reads its config at construction.

Finally the case setting should survive a restart in a way that matters. The settings test already shows the checkbox comes back unchecked. A separate test can open a form, choose keyword method, all targets and case kept, and close it. Then it reopens a fresh form, searches "Report" and expects only Reports. I set method and target explicitly in the first form. I do not know the defaults for a fresh config, and with files only the expected folder would never appear. I call Show before Close, as the existing settings test does, since the saving probably happens on closing a shown window.

Two examples. Today, Search("report") with the helper's forced true checkbox gives report.txt, report-old.txt and Reports. After the change the same call still gives those three, because the default stays true. Search("report", 0, 2, false) should give report-old.txt and report.txt. For the target test, Search("", 0, 0) today only has to produce three items of any kind. With the change it has to be exactly report-old.txt, report.txt and rpt.doc in ordinal order.

To keep each new test where it belongs, I place it next to the test it extends. The case and multi-word keyword tests go after the minus-word test, the empty vague test after the vague ranking test, and the target-with-text test after the target test. The two limit tests follow the existing limit test, and the restart case test follows the settings test. The process tests at the end stay untouched. They start ks.exe separately and have nothing to do with search options.

Some of these expectations rest on behaviour I infer rather than read here. The most likely point is that keyword words are combined with and and that minus words follow the case setting. If either turns out differently, the test names state the intended rule, and the failure will say which one diverged. Nothing in the fixture, the helper's existing callers or the process tests changes meaning. The constructor comment only gains a sentence.

@@ -27,21 +27,23 @@
 		{
 			File.Delete(dat);
 			File.Delete(cfg);
-			// report.txt is indexed before rpt.doc, so only sorting puts rpt.doc first.
+			// report.txt is indexed before rpt.doc, so only sorting puts rpt.doc first. Reports is
+			// the only name with a capital letter, which the case-sensitive tests rely on.
 			Run.Updatedb("/c", Run.Tree("report.txt", "report-old.txt", "docs/", "Reports/"), Run.Tree("rpt.doc"));
 		}
 
 		/// <summary>
-		/// Case is always ignored; the names in the first column are returned in list order.
+		/// Case is ignored unless ignoreCase is false; the names in the first column are returned
+		/// in list order.
 		/// </summary>
-		private static List<string> Search(string text, int method = 0, int target = 2)
+		private static List<string> Search(string text, int method = 0, int target = 2, bool ignoreCase = true)
 		{
 			using (MainForm form = new MainForm())
 			{
 				form.searchBox.Text = text;
 				form.methodBox.SelectedIndex = method;
 				form.targetBox.SelectedIndex = target;
-				form.ignoreCaseBox.Checked = true;
+				form.ignoreCaseBox.Checked = ignoreCase;
 				form.Search();
 				return form.resultView.Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
 			}
@@ -63,6 +65,26 @@
 		}
 
 		[Fact]
+		public void KeywordSearchKeepsCaseWhenAsked()
+		{
+			// Lower case misses Reports, the capitalised word finds only it.
+			Assert.Equal(new[] { "report-old.txt", "report.txt" }, Search("report", 0, 2, false).OrderBy(name => name, StringComparer.Ordinal));
+			Assert.Equal(new[] { "Reports" }, Search("Report", 0, 2, false));
+			// Minus words follow the same rule: -OLD matches no name, so nothing is left out.
+			Assert.Equal(new[] { "report.txt" }, Search("report -old", 0, 2, false));
+			Assert.Equal(new[] { "report-old.txt", "report.txt" }, Search("report -OLD", 0, 2, false).OrderBy(name => name, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public void KeywordSearchNeedsEveryWord()
+		{
+			// Reports lacks txt and rpt.doc lacks report, so only the two text files hold both.
+			Assert.Equal(new[] { "report-old.txt", "report.txt" }, Search("report txt").OrderBy(name => name, StringComparer.Ordinal));
+			// The order of the words does not matter.
+			Assert.Equal(new[] { "report-old.txt" }, Search("old report"));
+		}
+
+		[Fact]
 		public void VagueSearchListsTheBestScoreFirst()
 		{
 			List<string> found = Search("rpt", 1);
@@ -71,12 +93,27 @@
 		}
 
 		[Fact]
+		public void VagueSearchListsNothingWithoutCommonLetters()
+		{
+			// No name holds a q.
+			Assert.Empty(Search("qqq", 1));
+		}
+
+		[Fact]
 		public void TargetChoosesFilesOrFolders()
 		{
 			// Target 1 lists only the two folders, 0 the three files, and the default 2 all five.
 			Assert.Equal(new[] { "docs", "Reports" }, Search("", 0, 1).OrderBy(name => name.ToLower()));
-			Assert.Equal(3, Search("", 0, 0).Count);
-			Assert.Equal(5, Search("").Count);
+			Assert.Equal(new[] { "report-old.txt", "report.txt", "rpt.doc" }, Search("", 0, 0).OrderBy(name => name, StringComparer.Ordinal));
+			Assert.Equal(new[] { "Reports", "docs", "report-old.txt", "report.txt", "rpt.doc" }, Search("").OrderBy(name => name, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public void TargetAppliesToMatchedNames()
+		{
+			// With text given, the target still splits the matches into folders and files.
+			Assert.Equal(new[] { "Reports" }, Search("report", 0, 1));
+			Assert.Equal(new[] { "report-old.txt", "report.txt" }, Search("report", 0, 0).OrderBy(name => name, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -85,6 +122,22 @@
 			// Written before the form is made, since MainForm reads its config at construction.
 			new Config { SearchLimit = true, SearchLimitCount = 2 }.Serialize();
 			Assert.Equal(2, Search("").Count);
+		}
+
+		[Fact]
+		public void SearchLimitOffKeepsEveryName()
+		{
+			// The count is ignored while the limit is off, however small it is.
+			new Config { SearchLimit = false, SearchLimitCount = 2 }.Serialize();
+			Assert.Equal(5, Search("").Count);
+		}
+
+		[Fact]
+		public void SearchLimitAboveTheMatchesKeepsThemAll()
+		{
+			new Config { SearchLimit = true, SearchLimitCount = 10 }.Serialize();
+			Assert.Equal(5, Search("").Count);
+			Assert.Equal(2, Search("report -old").Count);
 		}
 
 		[Fact]
@@ -119,6 +172,26 @@
 		}
 
 		[Fact]
+		public void KeptCaseSettingAppliesToTheNextSearch()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				form.methodBox.SelectedIndex = 0;
+				form.targetBox.SelectedIndex = 2;
+				form.ignoreCaseBox.Checked = false;
+				form.Close();
+			}
+			using (MainForm form = new MainForm())
+			{
+				// Nothing is set here, so only the kept settings can make the search keep case.
+				form.searchBox.Text = "Report";
+				form.Search();
+				Assert.Equal(new[] { "Reports" }, form.resultView.Items.Cast<ListViewItem>().Select(item => item.Text));
+			}
+		}
+
+		[Fact]
 		public void SecondCopyExitsWhileTheFirstRuns()
 		{
 			using (Process first = Run.Start("ks.exe"))
